The dialog that lists the messages from creating a sequence always shows every one of them. When a long run of info messages surrounds one or two errors, the user has to scroll to find what matters, and copying takes the whole list along.

Let the user hide and show errors, warnings and info messages separately from the list's context menu. Everything is shown when the dialog opens, and a level without messages cannot be toggled. Copying takes only what is currently shown, and Copy is available only while at least one message is shown.

The dialog's public constructor walks the creation info, skips items whose message is null or empty, collects the rest in a local list called `dataSource` and hands that list to the grid. After that the list lives only as the grid's data source. Nothing in the form can narrow it, so a user who wants just the errors has to read past everything else.

The rows already carry what a filter needs. Each `InfoItem` stores an `ImageIndex`, looked up from the level's name, so two rows with the same index have the same level. I can decide whether a row belongs to a hidden level by comparing that index, without storing the level a second time. That matters because the grid is bound to a list of `InfoItem`, and another public property on that class would probably turn up as an extra column.

The full list has to outlive the constructor, otherwise a hidden row could never come back. So I keep the non-empty messages in a readonly field, `m_InfoItems`, and bind the grid to a filtered copy. The constructor fills the field and then calls `ShowCheckedLevels`, which is also what runs after each toggle. Opening the dialog and changing the filter therefore share one path, including the icon column handling that follows the binding. That handling has to run again after each rebinding, because a new data source may well reset the column widths.

The controls go in the context menu. A row of check boxes above the grid would be easier to discover, but it would need space in a form whose layout comes from resources, and that is a bigger change than the need justifies. The menu already exists for Copy, so a separator and one checkable entry per level fit in naturally. The entries are created in the protected constructor, next to the event subscriptions, through a small helper that stores the level's image index in `Tag`.

The entries take their text from the level names: Error, Warning and Info. That is the same string the image lookup uses, so text and rows cannot drift apart. The price is that these three words are not localised the way a resource string would be. I accept that here, since they are short and translated captions can replace them later without touching the filter.

Take three items in order: an Error with "Method missing", an Info with "Sample added" and a Warning with an empty message. Today the grid gets two rows and there is no way to reduce them. With the new code it still opens with those two rows, in the same order. Unchecking Info puts Info's image index in `hiddenImages`, and the grid is bound to a list holding only "Method missing". Checking Info again restores both rows, because the filter always starts from `m_InfoItems` and `Where` keeps the order.

Copy needs attention too. The copy command passes `m_InfoView` to `CopyListToClipboard`, so it works on the grid and not on the original sequence. Once the grid is bound to the filtered list, hidden messages should drop out of the copied text without any change there. The header comment says that both the menu and Ctrl+C join the messages one per line, and it should now also say that hidden rows are left out.

What does go wrong is the enabled state. `OnContextMenuOpening` counts `m_CreationInfo`, the sequence passed in, and so ignores both the empty-message rule and any filter. With all levels unchecked it would still offer Copy over an empty grid. It is already slightly off: a sequence holding a single Warning with an empty message gives a count of 1, so Copy is enabled although no row exists. With the new check the bound list has 0 entries and Copy is disabled. After that nothing needs `m_CreationInfo`, so the field goes, and the sequence is no longer enumerated again each time the menu opens.

The same handler can tell the user which levels are worth toggling. An entry is enabled only when `m_InfoItems` holds a message with its index. In the example above, Warning is greyed out because its only message is empty. I test against the full list and not the shown one on purpose. If I used the shown rows, unchecking Info would disable its own entry the next time the menu opens and the user could not get the messages back.

Two smaller cases remain. A level without a menu entry has no index in `hiddenImages`, so its messages are never hidden. For a diagnostic list that is the right default. The other is the selection: after rows disappear, a selected index may point past the end of the shorter list or at a different message. I reset `SelectedIndex` to -1 before rebinding when a level is toggled, and leave it alone during construction, where nothing has been selected by the user yet.

For callers nothing moves. The procedure wizard creates the form with a success flag and the creation info, and that constructor keeps its signature. The filter is not remembered between dialogs either: every entry starts checked, so a new result never opens with errors hidden by an earlier choice.

A test should pin the opening state first, with every non-empty message present and in order. Then it should uncheck one level and expect exactly the other levels' rows, and check it again and expect the original list. It should also open the menu with all levels unchecked and find Copy disabled while the levels that have messages stay enabled, and do the same with only empty messages, where every entry is disabled. How the grid behaves when it is rebound to an empty list after showing rows deserves a manual look as well.

@@ -4,7 +4,8 @@
  * image per level under the level's name before any lookup runs. The constructor then turns the
  * non-empty messages into rows. Grid events draw each row's icon, lock column widths and block the
  * grid's own copy, so copying only goes through the context menu or Ctrl+C, both of which join the
- * messages one per line.
+ * messages one per line. The context menu also has one checkable entry per level; unchecking it
+ * hides the rows of that level, and hidden rows are not copied.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +34,15 @@
         }
 
         /// <summary>
-        /// Kept after construction so the context menu can decide whether Copy is enabled.
-        /// </summary>
-        private IEnumerable<ICreationInfoItem> m_CreationInfo;
+        /// Every non-empty message in its original order, including those whose level is hidden.
+        /// </summary>
+        private readonly List<InfoItem> m_InfoItems = new List<InfoItem>();
+
+        /// <summary>
+        /// One checkable context menu entry per level. Tag holds the level's index in
+        /// m_InfoImageList, which equals the ImageIndex of the rows the entry controls.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> m_LevelMenuItems = new List<ToolStripMenuItem>();
 
         private IContainer components;
         private Button m_OkButton;
@@ -49,14 +56,10 @@
         public SequenceCreationInfo(bool creationSucceeded, IEnumerable<ICreationInfoItem> info): this()
         {
             Text = creationSucceeded ? Resources.SequenceCreationSucceeded : Resources.SequenceCreationFailed;
-            m_CreationInfo = info;
-
-            m_InfoView.BeginUpdate();
-            var dataSource = new List<InfoItem>();
 
             // Items with a null or empty message get no row, so row N of the grid is not always
             // item N of the sequence.
-            foreach (var item in m_CreationInfo)
+            foreach (var item in info)
             {
                 // Looks up the image by the level's name as registered in the protected
                 // constructor; ImageList returns -1 for a key it does not hold.
@@ -66,10 +69,22 @@
                 {
                     var infoItem = new InfoItem() { Message = item.CreationInfo,
                                                     ImageIndex = imageIndex};
-                    dataSource.Add(infoItem);
+                    m_InfoItems.Add(infoItem);
                 }
             }
-            m_InfoView.DataSource = dataSource;
+            ShowCheckedLevels();
+        }
+
+        /// <summary>
+        /// Binds the grid to the messages whose level is checked in the context menu. Messages of a
+        /// level without a menu entry are always shown.
+        /// </summary>
+        private void ShowCheckedLevels()
+        {
+            var hiddenImages = m_LevelMenuItems.Where(x => !x.Checked).Select(x => (int)x.Tag).ToList();
+
+            m_InfoView.BeginUpdate();
+            m_InfoView.DataSource = m_InfoItems.Where(x => !hiddenImages.Contains(x.ImageIndex)).ToList();
             m_InfoView.EndUpdate();
 
             // Fixes the icon column at the image width plus 4 pixels of padding; the same value as
@@ -91,6 +106,11 @@
             m_InfoView.Grid.PrepareViewStyleInfo += OnGridPrepareViewStyleInfo;
             m_InfoView.Grid.ResizingColumns += OnGridResizingColumns;
             m_InfoView.Grid.Model.ClipboardCanCopy += OnModelClipboardCanCopy;
+
+            m_ContextMenu.Items.Add(new ToolStripSeparator());
+            AddLevelMenuItem(CreationLogLevel.Error);
+            AddLevelMenuItem(CreationLogLevel.Warning);
+            AddLevelMenuItem(CreationLogLevel.Info);
         }
 
         /// <summary>
@@ -155,24 +175,45 @@
             Close();
         }
 
+        /// <summary>
+        /// Adds the entry that shows or hides one level; it starts checked.
+        /// </summary>
+        private void AddLevelMenuItem(CreationLogLevel level)
+        {
+            string levelName = level.ToString();
+            var menuItem = new ToolStripMenuItem(levelName) { Checked = true,
+                                                              CheckOnClick = true,
+                                                              Tag = m_InfoImageList.Images.IndexOfKey(levelName)};
+            menuItem.CheckedChanged += OnLevelMenuItemCheckedChanged;
+            m_LevelMenuItems.Add(menuItem);
+            m_ContextMenu.Items.Add(menuItem);
+        }
+
+        private void OnLevelMenuItemCheckedChanged(object sender, EventArgs e)
+        {
+            // The selected row may be hidden or move, so the selection is dropped.
+            m_InfoView.SelectedIndex = -1;
+            ShowCheckedLevels();
+        }
+
         private void OnCopyToolStripMenuItemClick(object sender, EventArgs e)
         {
             CopyListToClipboard(m_InfoView);
         }
 
         /// <summary>
-        /// Counts the sequence passed to the constructor, so items whose messages were filtered out
-        /// still count.
+        /// Copy needs a row in the grid. A level's entry needs a message of that level, shown or
+        /// hidden, so that a hidden level can be shown again.
         /// </summary>
         private void OnContextMenuOpening(object sender, CancelEventArgs e)
         {
-            if (m_CreationInfo != null && m_CreationInfo.Count() > 0)
-            {
-                m_CopyToolStripMenuItem.Enabled = true;
-            }
-            else
-            {
-                m_CopyToolStripMenuItem.Enabled = false;
+            var shownItems = m_InfoView.DataSource as List<InfoItem>;
+            m_CopyToolStripMenuItem.Enabled = shownItems != null && shownItems.Count > 0;
+
+            foreach (var menuItem in m_LevelMenuItems)
+            {
+                int imageIndex = (int)menuItem.Tag;
+                menuItem.Enabled = m_InfoItems.Any(x => x.ImageIndex == imageIndex);
             }
         }
 
